The global screen overlay holds one kind and one texture, and whoever sets it last wins. An effect that wants a short flash or tint has to overwrite the ongoing overlay, then restore it by hand, and the next ongoing request wipes it out anyway. We need overlays that lie over the ongoing one for a given game time, or until withdrawn, with a priority when several overlap. When they end, the latest ongoing overlay must come back by itself. The overlay switch still hides everything, though time keeps running, and a reset drops them. Existing callers must see no difference.

The manager remembers exactly one overlay request, in m_screenOverlayKind and m_screenOverlayTexture. UpdateScreenOverlay overwrites that pair, and the shader state follows. That suits a setting which belongs to the scene, but it leaves no room for something brief on top of it. The Update method, meanwhile, has an empty body, so nothing in this class has any notion of time.

Take an ongoing Additive overlay with texture A, and an effect that wants Multiply with texture B for half a second. Today the effect can only call UpdateScreenOverlay with Multiply and B, at which point A is forgotten. RenderGlobalParameter also calls UpdateScreenOverlay, probably as part of its regular parameter application. When Additive and A arrive from there again, the kind differs from the stored one, so the flash is replaced immediately, however much of its half second is left.

Having the effect save the old pair and write it back does not work either. The pair is private, and even if it were readable, the saved copy would go stale as soon as the ongoing setting changed during the flash. The ongoing request and the temporary ones have to be stored separately, and one place has to decide which of them reaches the shader.

I therefore keep UpdateScreenOverlay as the owner of the ongoing pair and add a small list of temporary requests beside it. ApplyScreenOverlay becomes the single decision point: with the switch on it shows the top temporary request if there is one, and otherwise the ongoing pair; with the switch off it applies Off. The switch setter, SetDefault and UpdateScreenOverlay all go through it, so none of them needs its own rule about what covers what.

One line in the present code stands in the way. UpdateScreenOverlayInner finishes by storing the texture it was given into m_screenOverlayTexture. If a temporary texture passed through there, it would become the ongoing texture and the separation would be lost. So the inner method now only touches shader state, and UpdateScreenOverlay stores both the kind and the texture before applying. SetDefault already sets the stored texture to null itself, so it loses nothing by this.

The null texture needs more care. The inner method skips a null texture, which leaves the global overlay texture as it was. For the ongoing overlay that means a request with null keeps drawing the last texture. Once temporary overlays exist, the texture left behind could be B, and an ongoing Additive request with null would come back drawing the flash's picture. I keep the last non-null ongoing texture in m_lastOverlayTexture and hand that one back when a temporary overlay gives way. When no temporary overlay was showing, the call receives m_screenOverlayTexture exactly as before, null included, so existing callers get the same result.

A remaining corner is an ongoing overlay that has a visible kind but has never supplied any texture at all. After a temporary overlay there is nothing to hand back, so the temporary texture stays bound. I accept that: such a request is already drawing whatever the global texture happens to hold, and choosing a substitute picture here would be a guess. For a temporary request, null gets a definite meaning instead: it uses the ongoing overlay's last texture with the temporary kind. A temporary Off likewise hides the ongoing overlay for a while, which falls out of the same rule.

For overlapping requests I insert by priority, so the last element of the list is always the one to show. A new request goes above those of equal priority, which matches the latest-wins habit of the existing method. With a priority 1 request showing, adding one of priority 0 changes nothing on screen; when the first ends, the second appears if it still has time left. A plain stack without priorities would let any minor effect cover an important one simply by starting later.

Time comes from UnityEngine.Time.deltaTime, so a stopped time scale holds a flash along with the rest of the game. Unscaled time would let it run out behind a pause screen. A request whose duration is zero or less is not timed and stays until it is removed, which serves effects that do not know their length in advance. Time also passes for requests that are covered or hidden by the switch, because a flash meant for an event a second ago should not appear late.

Counting on the very next Update has a trap: a duration shorter than one frame could be gone before anything is drawn. Each request is therefore marked new, and its first Update only clears that mark. With a duration of 0.5 and steps of 0.2, the remaining time after successive updates is 0.5, 0.3, 0.1 and then below zero, so the fourth update removes it and Additive with A is applied again. The price is that a request may stay about one frame longer than asked, which I prefer to one that is never seen.

Adding returns a number which the owner can use to withdraw the request early, and withdrawing answers false when that request has already ended. The numbers are not restarted by SetDefault. If they were, an effect still holding a number from before the reset could remove an unrelated overlay created afterwards. The counter starts from zero and is raised before use, so zero is never handed out and can mean "none" in a caller's field.

SetDefault is described as a reset and RenderManager calls it, so leftover temporary overlays have to go as well; otherwise a request without a duration would outlive the reset and cover the cleared state. It empties the list before applying. If a temporary overlay was showing, the ongoing texture is handed back at the same moment, although the -1 kind means no overlay keyword is active.

The switch setter behaves as today when the list is empty: off applies Off with the stored texture, on applies the stored pair. While the switch is off, adding, removing and expiring only change the list, because RefreshTemporaryOverlay returns early. Turning it back on evaluates the list afresh. RefreshTemporaryOverlay also compares the top request with the one already shown, so an ordinary Update with a running flash does not set keywords again.

Tests should pin down the ongoing behaviour first: with no temporary requests, the same keywords and texture as before for a changed kind, a changed texture, a null texture and both switch directions. Then the new rules: an ongoing change made during a flash is what appears after it, equal priority favours the newer request, a very short duration survives its first Update, time runs while the switch is off, and a stale number returns false after a reset. The null case deserves its own check, with an ongoing texture A followed by null, a flash with B, and A bound again at the end.

@@ -1,10 +1,12 @@
 /*
  * Holds the on/off switches for individual post effects, drives the global screen-overlay mode,
  * and defines interpolation helpers for chromatic aberration, vignette and LUT settings.
- * UpdateScreenOverlay records the requested overlay kind and texture, while isScreenOverlay
- * decides whether that request is applied or held back. Both end in UpdateScreenOverlayInner,
- * which toggles the GLOBAL_SO_MODE shader keywords and passes the texture to
- * RenderParameterManager. SetDefault turns every effect on and resets the overlay to the -1 kind,
+ * UpdateScreenOverlay records the ongoing overlay kind and texture. AddTemporaryScreenOverlay
+ * lays a request over it for a limited time or until it is removed, and Update counts that time
+ * down. isScreenOverlay decides whether overlays are applied or held back. ApplyScreenOverlay
+ * picks the request to show and ends in UpdateScreenOverlayInner, which toggles the
+ * GLOBAL_SO_MODE shader keywords and passes the texture to RenderParameterManager. SetDefault
+ * turns every effect on, drops the temporary overlays and resets the ongoing one to the -1 kind,
  * which clears all overlay keywords.
  */
 namespace Garveto
@@ -16,6 +18,24 @@
     public class RenderPostEffectManager
     {
         /// <summary>
+        /// 一時オーバーレイの要求
+        /// </summary>
+        private sealed class TemporaryOverlay
+        {
+            public int m_id;
+            public RenderGlobalParameterObject.ScreenOverlayKind m_kind;
+            // Null shows the last texture of the ongoing overlay with this kind.
+            public UnityEngine.Texture m_texture;
+            public int m_priority;
+            // Requests that are not timed stay until they are removed.
+            public bool m_isTimed;
+            public float m_remainTime;
+            // True until the first Update, which does not consume time, so that even a very short
+            // request can be drawn.
+            public bool m_isNew;
+        }
+
+        /// <summary>
         /// Per-effect switches, serialized for the inspector; SetDefault sets all of them back to
         /// true.
         /// </summary>
@@ -38,13 +58,20 @@
         [System.NonSerialized]
         private UnityEngine.Texture m_screenOverlayTexture;
         /// <summary>
+        /// The last texture other than null that the ongoing overlay applied; handed back when a
+        /// temporary overlay gives way.
+        /// </summary>
+        [System.NonSerialized]
+        private UnityEngine.Texture m_lastOverlayTexture;
+        /// <summary>
         /// オーバーレイテクスチャの利用を切り替える
         /// </summary>
         [UnityEngine.SerializeField]
         private bool m_isScreenOverlay;
         /// <summary>
         /// Changing the flag reapplies at once: turning it off applies the Off kind, turning it on
-        /// reapplies the stored kind and texture; assigning the current value does nothing.
+        /// applies the top temporary overlay or, without one, the stored kind and texture;
+        /// assigning the current value does nothing.
         /// </summary>
         public bool isScreenOverlay
         {
@@ -54,7 +81,7 @@
                 if ( m_isScreenOverlay != value ) {
                     m_isScreenOverlay = value;
                     // アクティブの切り変わりで再設定
-                    UpdateScreenOverlayInner( !m_isScreenOverlay ? RenderGlobalParameterObject.ScreenOverlayKind.Off : m_screenOverlayKind, m_screenOverlayTexture );
+                    ApplyScreenOverlay();
                 }
             }
         }
@@ -64,6 +91,23 @@
         /// </summary>
         [System.NonSerialized]
         private RenderGlobalParameterObject.ScreenOverlayKind m_screenOverlayKind    = ( RenderGlobalParameterObject.ScreenOverlayKind )( -1 );
+
+        /// <summary>
+        /// 一時オーバーレイのリスト（優先度の昇順、末尾が表示対象）
+        /// </summary>
+        [System.NonSerialized]
+        private System.Collections.Generic.List<TemporaryOverlay> m_temporaryOverlays = new System.Collections.Generic.List<TemporaryOverlay>();
+        /// <summary>
+        /// 現在表示中の一時オーバーレイ（なければnull）
+        /// </summary>
+        [System.NonSerialized]
+        private TemporaryOverlay m_shownOverlay;
+        /// <summary>
+        /// The id given out last. SetDefault does not restart it, so an old id never matches a
+        /// newer request.
+        /// </summary>
+        [System.NonSerialized]
+        private int m_lastTemporaryOverlayId;
 
         /// <summary>
         /// 初期化
@@ -90,7 +134,8 @@
             // UpdateScreenOverlayInner, disabling every overlay keyword.
             m_screenOverlayKind = ( RenderGlobalParameterObject.ScreenOverlayKind )( -1 );
             m_screenOverlayTexture = null;
-            UpdateScreenOverlayInner( m_screenOverlayKind, null );
+            m_temporaryOverlays.Clear();
+            ApplyScreenOverlay();
         }
 
         /// <summary>
@@ -98,7 +143,24 @@
         /// </summary>
         public void Update()
         {
-
+            // Time also runs for requests that are covered or hidden by isScreenOverlay.
+            float delta_time = UnityEngine.Time.deltaTime;
+            for ( int i = m_temporaryOverlays.Count - 1; i >= 0; --i ) {
+                TemporaryOverlay overlay = m_temporaryOverlays[ i ];
+                if ( overlay.m_isNew ) {
+                    overlay.m_isNew = false;
+                    continue;
+                }
+                if ( !overlay.m_isTimed ) {
+                    continue;
+                }
+
+                overlay.m_remainTime -= delta_time;
+                if ( overlay.m_remainTime <= 0.0f ) {
+                    m_temporaryOverlays.RemoveAt( i );
+                }
+            }
+            RefreshTemporaryOverlay();
         }
 
         private void UpdateScreenOverlayInner( RenderGlobalParameterObject.ScreenOverlayKind kind, UnityEngine.Texture overlayTexture )
@@ -142,13 +204,57 @@
 
             RenderParameterManager parameter_manager = RenderManager.ParameterManager;
             if ( parameter_manager != null ) {
-                // A null texture leaves the global overlay texture as it was, yet
-                // m_screenOverlayTexture is still set to null below.
+                // A null texture leaves the global overlay texture as it was.
                 if ( overlayTexture != null ) {
                     parameter_manager.SetParameterTexture( RenderParameterManager.ID._gScreenOverlayTexture, overlayTexture );
                 }
             }
-            m_screenOverlayTexture = overlayTexture;
+        }
+
+        /// <summary>
+        /// 表示すべきオーバーレイを選択して適用する
+        /// </summary>
+        private void ApplyScreenOverlay()
+        {
+            if ( m_screenOverlayTexture != null ) {
+                m_lastOverlayTexture = m_screenOverlayTexture;
+            }
+
+            bool was_temporary = m_shownOverlay != null;
+            m_shownOverlay = m_isScreenOverlay ? GetTopTemporaryOverlay() : null;
+            if ( m_shownOverlay != null ) {
+                UpdateScreenOverlayInner( m_shownOverlay.m_kind, m_shownOverlay.m_texture != null ? m_shownOverlay.m_texture : m_lastOverlayTexture );
+                return;
+            }
+
+            // After a temporary overlay the global texture may be the temporary one, so the last
+            // ongoing texture is handed back even if the ongoing request itself has none.
+            UpdateScreenOverlayInner(
+                !m_isScreenOverlay ? RenderGlobalParameterObject.ScreenOverlayKind.Off : m_screenOverlayKind,
+                was_temporary ? m_lastOverlayTexture : m_screenOverlayTexture );
+        }
+
+        /// <summary>
+        /// 最前面の一時オーバーレイを取得する（なければnull）
+        /// </summary>
+        private TemporaryOverlay GetTopTemporaryOverlay()
+        {
+            int count = m_temporaryOverlays.Count;
+            return ( count > 0 ) ? m_temporaryOverlays[ count - 1 ] : null;
+        }
+
+        /// <summary>
+        /// 一時オーバーレイの表示対象が変わった場合のみ再適用する
+        /// </summary>
+        private void RefreshTemporaryOverlay()
+        {
+            // While the overlay is off nothing is shown; turning it on looks at the list again.
+            if ( !m_isScreenOverlay ) {
+                return;
+            }
+            if ( GetTopTemporaryOverlay() != m_shownOverlay ) {
+                ApplyScreenOverlay();
+            }
         }
 
         /// <summary>
@@ -166,10 +272,59 @@
             // A change of kind or of texture reapplies.
             if ( m_screenOverlayKind != kind || m_screenOverlayTexture != overlayTexture ) {
                 m_screenOverlayKind = kind;
-                // Only the kind is stored here; UpdateScreenOverlayInner stores the texture
-                // itself.
-                UpdateScreenOverlayInner( m_screenOverlayKind, overlayTexture );
-            }
+                m_screenOverlayTexture = overlayTexture;
+                // A temporary overlay stays in front; the new request shows once it has ended.
+                ApplyScreenOverlay();
+            }
+        }
+
+        /// <summary>
+        /// 一時オーバーレイを追加する
+        /// </summary>
+        /// <param name="kind">Off hides the ongoing overlay while the request is in front.</param>
+        /// <param name="overlayTexture">Null uses the last texture of the ongoing overlay.</param>
+        /// <param name="duration">Seconds of game time; 0 or less stays until removed.</param>
+        /// <param name="priority">The highest is shown; among equals the newest.</param>
+        /// <returns>Id for RemoveTemporaryScreenOverlay, never 0.</returns>
+        public int AddTemporaryScreenOverlay( RenderGlobalParameterObject.ScreenOverlayKind kind, UnityEngine.Texture overlayTexture, float duration, int priority = 0 )
+        {
+            ++m_lastTemporaryOverlayId;
+            TemporaryOverlay overlay = new TemporaryOverlay
+            {
+                m_id = m_lastTemporaryOverlayId,
+                m_kind = kind,
+                m_texture = overlayTexture,
+                m_priority = priority,
+                m_isTimed = duration > 0.0f,
+                m_remainTime = duration,
+                m_isNew = true
+            };
+
+            // Insert above every request of the same or a lower priority.
+            int index = m_temporaryOverlays.Count;
+            while ( index > 0 && m_temporaryOverlays[ index - 1 ].m_priority > priority ) {
+                --index;
+            }
+            m_temporaryOverlays.Insert( index, overlay );
+
+            RefreshTemporaryOverlay();
+            return overlay.m_id;
+        }
+
+        /// <summary>
+        /// 一時オーバーレイを取り除く
+        /// </summary>
+        /// <returns>False if the request has already ended.</returns>
+        public bool RemoveTemporaryScreenOverlay( int id )
+        {
+            for ( int i = 0; i < m_temporaryOverlays.Count; ++i ) {
+                if ( m_temporaryOverlays[ i ].m_id == id ) {
+                    m_temporaryOverlays.RemoveAt( i );
+                    RefreshTemporaryOverlay();
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
